Flower effects attached to a dancer's bones do not turn with the dancer. The offset from the bone is always applied along world axes, and the flower's own rotation is never updated. A flower placed to one side of a hand therefore ends up on the wrong side once the character spins, still facing its old way. Effect authors should be able to choose, per effect, that offset and facing follow the bone's turning, with an optional limit on turning speed. Flowers held at a fixed height must stay level. Existing effects must look exactly as they do now.

The per-frame update takes each bone that was found, reads its world position, adds offSetPos and writes the result to the paired flower object. That offset is one plain vector in world axes, and the bone's rotation plays no part in it. The only other thing written is the local height, which is pinned to posY when flowY is off. So a flower follows where a bone goes but ignores which way it turns.

That is fine for an effect centred on a bone, but not for one placed to the side. Suppose a bone sits at (2, 1, 3) and offSetPos is (0.5, 0, 0). The flower's world target is x 2.5, z 3 whatever the dancer does. If the dancer spins half a turn on the spot, the flower ought to be at x 1.5, z 3, on the same side of the body as before. Under the present lines it stays at x 2.5, which is now the opposite side, and this update leaves its rotation alone as well.

The need is for an opt-in mode, not a new default. Offsets in existing prefabs have presumably been tuned against world axes, and turning them silently would move effects nobody asked to move. I add a public flag, flowRotation, next to flowCharacter and flowY, because that is how this component already exposes such choices. It is false unless someone sets it, and the branch for false performs the same addition as today.

The simplest alternative is to multiply the offset by the bone's current world rotation. I reject it because rig bones commonly have rest axes that do not match the world: a hand bone may have its x axis running down the fingers. Using the raw rotation would make the offset jump the moment the flag is switched on, and authors would have to retune it in an unfamiliar frame. Parenting the flower to the bone is another route, but it would change the hierarchy and inherit the bone's scale, and the local height pin would then mean something quite different.

Instead I measure how far the bone has turned since it was looked up. At lookup I record each bone's rotation, and in each update the turn is the current rotation times the inverse of the recorded one. At the start that is the identity, so offset and facing begin exactly where they are now, and only subsequent turning changes them. With the half turn above, the offset becomes (-0.5, 0, 0) and the flower goes to x 1.5, z 3. With a quarter turn of positive yaw, (0.5, 0, 0) becomes (0, 0, -0.5), giving x 2, z 2.5.

Facing uses the same turn. I record each flower's world rotation at lookup and set the flower to turn times recorded rotation. Working from the recorded value, not multiplying the current one each frame, avoids both accumulated drift and a dependence on how often the update runs. It also means that, in this mode, the flower's world rotation is driven from here, so anything else that rotates the same object would be overwritten. That is what following the bone means, but it deserves a mention to effect authors.

Height pinning needs care. When flowY is off the flower is meant to lie at a fixed local height, probably on or near the floor, and a foot or hip bone pitches and rolls constantly during a dance. Applying the full turn would tilt such a flower through the floor. So with flowY off I keep only the part of the turn about the vertical axis, taken from the y and w components of the quaternion as twice their arctangent. A pure pitch of 90 degrees has y equal to 0, which gives a yaw of 0 and a flower that stays level. I prefer this to reading the Euler y angle, which can jump when the pitch nears vertical, and to projecting a forward vector, which flips once the pitch passes 90 degrees. When y and w are both zero, Atan2 yields 0, so the result is still a valid rotation.

Fast choreography can whip a bone around in a few frames, and a flower copying that exactly may look frantic. I therefore add turnSpeed in degrees per second, with zero or less meaning that the bone is followed at once. With a value of 360 and a frame of 0.02 seconds, a flower turns at most 7.2 degrees in one update, so a sudden 90 degree turn takes 13 updates to complete. The stored turn per bone has to persist between frames for this, and it has to start as the identity, because a default Quaternion is all zeros and is not a rotation.

Indexing is the easiest thing to get wrong here. The existing counter i counts only the bones that were found, and it selects the flower object. Bones themselves live in slots matching the name list, and a missing bone leaves a gap. The recorded bone rotations and stored turns belong to slots, while the recorded flower rotations belong to positions in flowerObject. The loop therefore has to expose the slot number, so I turn the foreach into an indexed for and leave i as it is. The pairing of flowers to bones does not change.

Recording flower rotations must not introduce failures for prefabs that work now. The flowerObject array may hold more entries than there are bones, and some of those may be empty, so the recording loop skips empty entries and treats a missing array as having none. It runs before the name loop, since that loop returns early on an empty name and would otherwise skip it. Bone rotations are recorded only where FindNode produced something.

I record these rotations whether or not the flag is set. The cost is one small pass at lookup, and in return the flag can be toggled in the inspector during play without hitting missing arrays. Switching it off again returns the offset to world axes but leaves the flower at its last facing, since the off branch never writes rotation. A subclass could replace the flowerObject array after lookup, because the field is protected; a longer array would outrun the recorded rotations in this mode, so it should still be checked whether any subclass does that.

Callers are unaffected. The contest recording code gathers these components by type with GetComponentsInChildren, and neither the type nor any existing public field changes. The new fields are simply absent from saved prefabs, so those take the defaults of false and zero. The comment beside the height pin says that only x and z follow the bone, which would mislead once facing can follow too, so I narrow it to position, and the file's opening summary gains a sentence on the new mode.

A test should first pin that, with the flag off, a rotated bone still gives position plus the raw offset and an untouched flower rotation. With it on, it should check the half turn and quarter turn above, then a pitched bone with flowY off leaving the flower level and with flowY on tilting it. A missing first bone and a found second one would prove that the slot and flower indexes are not confused. Finally, a limited turn should advance by no more than turnSpeed times the frame time and settle on the bone's turn without overshooting.

@@ -1,8 +1,9 @@
 /*
  * Keeps flower effect objects on named character bones. Bones are found by name on _flower in
  * Start. Then each update moves the matching flower object to its bone plus offSetPos, keeping a
- * fixed local height unless flowY is set. Trails are disabled in Awake, then cleared and enabled
- * once in Start.
+ * fixed local height unless flowY is set. With flowRotation set, the offset and the flower also
+ * turn with the bone, measured from the bone's rotation at lookup. Trails are disabled in Awake,
+ * then cleared and enabled once in Start.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -15,6 +16,9 @@
 {
     public bool flowCharacter;
     public bool flowY;
+    // Off leaves offSetPos in world axes and the flower's rotation untouched. On turns both with
+    // the bone, about the vertical axis only while flowY is off.
+    public bool flowRotation;
 
     public string[] flowerBoneName;
     [SerializeField]
@@ -27,10 +31,20 @@
 
     [SerializeField]
     private Vector3 offSetPos;
+    // Fastest turn under flowRotation, in degrees per second. Zero or less follows at once.
+    [SerializeField]
+    private float turnSpeed = 0f;
     public bool isLoop;
 
     [Header("播放音效")]
     public string audioName = string.Empty;
+
+    // World rotations as they stood at bone lookup. Bones are indexed by name slot, flowers by
+    // their place in flowerObject.
+    private Quaternion[] boneStartRotation;
+    private Quaternion[] flowerStartRotation;
+    // Turn currently applied for each bone slot. It lags behind the bone when turnSpeed is set.
+    private Quaternion[] boneTurn;
 
     private TrailRenderer[] renderers;
     private bool mTrailRendererPlayed;//只播放一次
@@ -82,19 +96,32 @@
         // i counts only non-null bones, so the i-th flower object pairs with the i-th bone that
         // was found. flowerObject needs at least that many entries.
         int i = 0;
-        foreach (Transform bone in flowerBone)
+        for (int slot = 0; slot < flowerBone.Length; slot++)
         {
+            Transform bone = flowerBone[slot];
             if (bone == null)
             {
                 continue;
             }
             Vector3 pos = bone.transform.position;
-            pos += offSetPos;
+            if (flowRotation)
+            {
+                AdvanceBoneTurn(slot, bone);
+                pos += boneTurn[slot] * offSetPos;
+            }
+            else
+            {
+                pos += offSetPos;
+            }
 
             flowerObject[i].position = pos;
+            if (flowRotation)
+            {
+                flowerObject[i].rotation = boneTurn[slot] * flowerStartRotation[i];
+            }
 
-            // With flowY off only x and z follow the bone; local y is pinned to posY (default
-            // 0.005).
+            // With flowY off only the x and z position follows the bone; local y is pinned to
+            // posY (default 0.005).
             if (!flowY)
             {
                 Vector3 mPosition = flowerObject[i].localPosition;
@@ -104,11 +131,49 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// Brings the stored turn of one bone slot up to the bone's turn since lookup.
+    /// </summary>
+    private void AdvanceBoneTurn(int slot, Transform bone)
+    {
+        Quaternion target = bone.rotation * Quaternion.Inverse(boneStartRotation[slot]);
+        if (!flowY)
+        {
+            // Keep only the part about the vertical axis, so flowers pinned to posY stay level.
+            float yaw = 2f * Mathf.Atan2(target.y, target.w) * Mathf.Rad2Deg;
+            target = Quaternion.AngleAxis(yaw, Vector3.up);
+        }
+
+        if (turnSpeed > 0f)
+        {
+            target = Quaternion.RotateTowards(boneTurn[slot], target, turnSpeed * Time.deltaTime);
+        }
+        boneTurn[slot] = target;
+    }
+
+    private void RecordFlowerRotation()
+    {
+        int count = flowerObject == null ? 0 : flowerObject.Length;
+        flowerStartRotation = new Quaternion[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Entries beyond the bones found are never moved, so they may be empty.
+            if (flowerObject[i] != null)
+            {
+                flowerStartRotation[i] = flowerObject[i].rotation;
+            }
+        }
+    }
+
     protected override void InitFollowerBone()
     {
         // Lookup stops at the first empty name, leaving the later slots null; the update skips
         // them.
         flowerBone = new Transform[flowerBoneName.Length];
+        boneStartRotation = new Quaternion[flowerBoneName.Length];
+        boneTurn = new Quaternion[flowerBoneName.Length];
+        RecordFlowerRotation();
         int i = 0;
         foreach (string boneName in flowerBoneName)
         {
@@ -117,6 +182,11 @@
                 return;
             }
             flowerBone[i] = _flower.FindNode(boneName, true);
+            if (flowerBone[i] != null)
+            {
+                boneStartRotation[i] = flowerBone[i].rotation;
+                boneTurn[i] = Quaternion.identity;
+            }
             i++;
         }
 
